Once a task is added to the task manager, it is updated on every UpdateTask until it is removed. There is no way to hold one task still for a while: the only choices are to remove it, which ends it, or to stop updating every task the manager runs.

Callers should be able to pause a task and later resume it, either by the task itself or by every task of a name, and ask whether a task is paused. A paused task must stay added, keep its place in the update order, and lose its pause once it leaves the manager.

The update loop in UpdateTask walks a copy of mUpdateTaskList and skips a task for only two reasons: it is finished, or it no longer belongs to this manager. Everything else gets its UpdateTask call. So a task that is alive and owned here runs on every pass, and the class offers no state between running and gone.

That matters because the remaining ways to hold a task still are blunt. Removing it finishes it, and adding it again starts it afresh, which is not the same as continuing where it stopped. Not calling UpdateTask on the manager works for all tasks together, and the battle code already keeps two managers that it updates separately, but that does not help when one effect should freeze while its neighbours in the same manager carry on.

I keep the pause as a fourth list, mPauseTaskList, beside the three that already describe where a task stands. It differs from them in one respect: a paused task is in this list as well as in the add or update list, never instead of it. The comment on the field says so, because a reader would otherwise expect the task to have moved.

The obvious alternative is to move a paused task out of mUpdateTaskList and put it back on resume. That would send it to the end of the order when it returns, and IsEnableTask would need to learn about the extra place. Leaving the task where it is avoids both: its position never changes, and it still counts as added. A flag on TaskBase is the other candidate, but the pause concerns how this manager treats the task, so I prefer to keep it here and leave that class alone.

The rule for PauseTask is that only a task which IsEnableTask accepts can be paused, meaning one that is added here and not finished. Anything else is ignored, so the list cannot collect tasks that the manager does not run. Pausing twice records the task once, which means a single ResumeTask always releases it; I do not want nested counts. Resuming a task that is not paused does nothing, since Remove on a list simply finds no match.

Tasks here can also be addressed by name, so I give pausing the same reach. PauseFindNameTask covers both the add list and the update list, because a task that was added a moment ago and has not yet seen an UpdateTask should be held too. ResumeFindNameTask only needs to look through the paused tasks, and it walks a copy because each resume shrinks that list. A task of the same name added after the pause is not held; the call acts on what is present at that time, and its comment states that.

In the loop, the pause is checked per task at the moment its turn comes, not when the pass begins. If an earlier task pauses a later one, the later one is already skipped in that same pass, and if it resumes a later one, that one runs in the same pass. A task that pauses itself inside its own UpdateTask finishes that call and is skipped from the following pass on. This matches how IsFinish is treated on the same line, so I see no reason to defer anything.

Take two tasks, A and B, added together, with UpdateTask called four times. Under the present lines each one is updated four times, whatever the caller would like. Under the new lines, if A is paused after the first pass and resumed after the third, A is updated on passes one and four, two times in all, while B still gets four. On the fourth pass A comes before B again, because its entry in mUpdateTaskList was never touched. If nobody pauses anything, the extra check looks through an empty list and both still get four.

The pause must not outlive the task's stay. DropTask is where a task leaves the lists and has its manager cleared, so removing it from mPauseTaskList there is enough for a task that is dropped and later added again: it starts unpaused. Between being finished and being dropped, a task may still sit in the paused list, so IsPauseTask also requires IsEnableTask and answers false for it.

Tests should pin down the A and B counts above, the order after a resume, a pause made before the first UpdateTask, and that a paused task still reports as enabled. One more should remove a paused task, run UpdateTask, add it again and see it updated. PsychicsManager derives from TaskManager and so gains these methods as well; whether it already has members with the same names still has to be checked. The class summary and the comments on the add and update lists promise an update on every pass, so they need the exception spelled out.

@@ -3,16 +3,19 @@
 /// <summary>
 /// Runs tasks: an added task starts (DoInitTask) at once, so what its start sets up is there for
 /// the caller, and is updated on every UpdateTask from the next one until it is removed; removed
-/// tasks are dropped at the end of UpdateTask.
+/// tasks are dropped at the end of UpdateTask. A paused task stays added, in its place in the
+/// order, but is not updated until it is resumed.
 /// </summary>
 public class TaskManager
 {
-	// Added and started, updated from the next UpdateTask.
+	// Added and started, updated from the next UpdateTask unless paused.
 	protected List<TaskBase>	mAddTaskList = new List<TaskBase>();
-	// Started, updated each UpdateTask.
+	// Started, updated each UpdateTask unless paused.
 	protected List<TaskBase>	mUpdateTaskList = new List<TaskBase>();
 	// Finished, dropped from the lists at the end of UpdateTask.
 	protected List<TaskBase>	mDeleteTaskList = new List<TaskBase>();
+	// Paused, not updated; such a task is in the add or update list as well.
+	protected List<TaskBase>	mPauseTaskList = new List<TaskBase>();
 
 	// A null task (e.g. a badge's countdown already ended) is not added.
 	public void AddTask( TaskBase inTask )
@@ -64,6 +67,58 @@
 		}
 	}
 
+	// Holds the task without updates until it is resumed; a task not enabled here is ignored.
+	public void PauseTask( TaskBase inTask )
+	{
+		if( IsEnableTask( inTask ) && !mPauseTaskList.Contains( inTask ) )
+		{
+			mPauseTaskList.Add( inTask );
+		}
+	}
+
+	// One resume is enough, however often the task was paused.
+	public void ResumeTask( TaskBase inTask )
+	{
+		mPauseTaskList.Remove( inTask );
+	}
+
+	// Pauses every task of this name added so far; one added later is not paused.
+	public void PauseFindNameTask( string inName )
+	{
+		foreach( TaskBase task in mAddTaskList )
+		{
+			if( task.Name == inName )
+			{
+				PauseTask( task );
+			}
+		}
+		foreach( TaskBase task in mUpdateTaskList )
+		{
+			if( task.Name == inName )
+			{
+				PauseTask( task );
+			}
+		}
+	}
+
+	// Resumes every paused task of this name.
+	public void ResumeFindNameTask( string inName )
+	{
+		foreach( TaskBase task in mPauseTaskList.ToArray() )
+		{
+			if( task.Name == inName )
+			{
+				ResumeTask( task );
+			}
+		}
+	}
+
+	// The task is enabled here and paused.
+	public bool IsPauseTask( TaskBase inTask )
+	{
+		return IsEnableTask( inTask ) && mPauseTaskList.Contains( inTask );
+	}
+
 	// The task is added here and not finished.
 	public bool IsEnableTask( TaskBase inTask )
 	{
@@ -92,7 +147,7 @@
 
 		foreach( TaskBase task in mUpdateTaskList.ToArray() )
 		{
-			if( task.IsFinish || task.GetTaskManager() != this )
+			if( task.IsFinish || task.GetTaskManager() != this || mPauseTaskList.Contains( task ) )
 			{
 				continue;
 			}
@@ -131,6 +186,7 @@
 		mAddTaskList.Remove( inTask );
 		mUpdateTaskList.Remove( inTask );
 		mDeleteTaskList.Remove( inTask );
+		mPauseTaskList.Remove( inTask );
 		if( inTask.GetTaskManager() == this )
 		{
 			inTask.SetTaskManager( null );
